The launcher always exits with code 0, whatever happens to the PowerShell session it starts. It even returns 0 when the launcher itself fails. Batch files and scheduled tasks that call the launcher cannot tell success from failure. The launcher should pass on the child's exit code and report its own failures with a non-zero code.

Main is declared void. It starts either ppsx.exe or pps.exe through Process.Start, calls proc.WaitForExit() and then returns. Because the method returns nothing, the runtime reports exit code 0 for the launcher every time. The child's ExitCode is never read. The catch block prints the exception and waits for Enter, and then the method also ends with 0. Anything that wraps the launcher in a script therefore sees success even when the session failed or the executable could not be started.

The direct fix is to make Main return int, which .NET accepts as an entry point. It needs one exitCode variable, declared before the try, that ends up holding the right value. I keep the existing structure: a single try/catch and one return at the end. I prefer that to returning from inside both branches, because every path then leaves through the same line. I also read proc.ExitCode after WaitForExit has returned, which is when it is valid, and then close the Process to release its handle. Setting an environment variable or printing the code would not help callers, because only the process exit code is visible to batch files.

In the catch branch I keep the message and the wait for Enter exactly as they are, and only set exitCode to 1 afterwards. One ambiguity remains: a child that exits with 1 on its own looks the same as a launcher failure. I accept that, since 1 is the conventional generic failure code. Nothing else in the program is likely to call Main, so changing its return type should be safe.

Some examples. The arguments `-command "exit 3"` make the child end with 3. Today the launcher still reports 0; afterwards it reports 3. If ppsx.exe is missing, Process.Start throws. Today the launcher prints the exception, waits for Enter and exits with 0; afterwards it does the same and exits with 1. A normal session that ends with 0 gives 0 in both cases. A test should check these three outcomes through %ERRORLEVEL%.

@@ -17,8 +17,10 @@
     {
         public static bool isxmloutput = false;
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            // Returned to the caller: the child's exit code, or 1 if the launcher itself fails.
+            int exitCode = 0;
             try
             {
                 Console.Title = "Portable PowerShell (C)2008-2011 RalleNix LLC";
@@ -61,13 +63,21 @@
                 Process proc = Process.Start(psi);
                 // Waiting keeps the launcher alive until the child ends.
                 proc.WaitForExit();
+                // Hand the child's exit code back to whoever started the launcher, so scripts
+                // and batch files can test the result of the PowerShell session.
+                exitCode = proc.ExitCode;
+                proc.Close();
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exception Occurred in Launcher :" + e.ToString());
                 Console.WriteLine("Press any key to exit");
                 Console.ReadLine();
+                // The launcher itself failed; report that as a non-zero code.
+                exitCode = 1;
             }
+
+            return exitCode;
         }
 
 
